Several checks in the endless-track tests would pass even if the terrain manager misbehaved. The far-plane test never shows that both terrains were visible before the far plane shrank, or that a hidden terrain comes back. The "moves from 0" claim is never checked at the start. The phantom camera's one-frame delay is described but never asserted. Sideways steps are not shown to leave the z layout alone. The loop test's "copy 1 is shown" and out-of-range looping sector cases are only half pinned. The tests should prove what their comments claim.

These tests move the player and step the engine one frame at a time, then read back terrain positions, visibility and the phantom camera. Their comments describe more than the assertions check. Several assertions would still pass if the manager did something quite different from what the comments say. I want each claimed cause pinned by an assertion that fails when the cause is missing. I drop or loosen nothing.

The clearest case is the far-plane check in the first test. After reaching z 201, the test sets `Camera.main.farClipPlane = 50`, moves to 210 and expects `{ true, false }`. Nothing checks visibility at 201 under the level's own far plane. The manager could hide the terrain that just jumped to 300 as part of the jump itself, and the assertion would still hold. The comment says the far plane at 50 causes the hiding, so both terrains must be shown at 201 first. With the terrain 99 ahead of the player, both should be visible there, since the level's far plane is probably well beyond that (the 150 in the phantom's lerp suggests as much). The reverse direction is untested too: nothing shows that hiding follows the far plane rather than being permanent. I raise the far plane to 100 and move to 211. The terrain at 300 is then 89 ahead, so both terrains must be active again. I also assert that the hidden terrain still sits at 300. That rules out the manager pushing it further ahead while hiding it.

The first test's comment says the first terrain moves "from 0 to 200", but the starting layout is never checked. A level that started with the terrains elsewhere and happened to end at 200 and 100 would pass. I put the player at z 1, still inside the first sector, and assert positions `{ 0, 100 }` and current index 0 before crossing 100. I use a `MovePlayer` to z 1 rather than asserting right after `Play.Level()`. That way the manager has had one frame to lay out its terrains, and a position inside the first sector should trigger no recycling. A bare `Engine.Frame()` would depend on wherever the player spawns.

The sideways test says the phantom camera "takes its new position only one frame later, at 63, 2, 5". It only checks the position after the extra `Engine.Frame()`. If the phantom jumped to 63, 2, 5 in the same frame as the step, the test would not notice. I assert `NotEqual(new Vector3(63, 2, 5), ...)` right after `MovePlayer(60, 10)`. I use a not-equal against the final value instead of equality with the pre-move position. Nothing in the test pins where the phantom sits before the step, and I do not want to guess that value.

A sideways step should shift the track only along x. Nothing in the test checks that the z layout survives the shift. A manager that reset or recycled sectors on a side shift would slip through. The player stays at z 10 in both halves, inside the first sector. So after each shift the terrains should still be at z 0 and 100, the same layout the first test starts from.

The second half of the sideways test moves to -60, steps one more frame and checks x -150 and `startPosition.x` -3. It does not check that the phantom still turns with the main camera after the mirrored shift, although the first half does. I add the same rotation equality after the extra frame. I keep the extra `Engine.Frame()` before the terrain assertion. Going from 50 to -150 is two steps of 100, which probably takes two frames. Moving the check earlier would test something the comments never claim.

In the loop test, "copy 1 is shown" after both sectors are passed. Only copy 0's starting state is asserted. If copy 1 were active from the start, `Assert.True(Copy(1).activeSelf)` would prove nothing about passing the sectors. I assert that both copies start inactive and adjust the comment to match.

The second part of the loop test sets `loopingSector = 7`. I read that as a sector that is never reached. It only checks that the first terrain is active at 200 after z 101. For plain recycling, the first test pins down more: the second terrain stays at 100 and becomes current, index 1. With an unreachable looping sector the manager should behave exactly as without loop mode, so I assert those two facts as well. That ties the case to the first test's expectations instead of one terrain's position.

Two examples with values. Under the present lines, a manager that deactivates any terrain as it jumps two lengths ahead passes the far-plane test, because `{ true, false }` at 210 is all that is checked. Under the new lines, that manager fails at z 201, where `{ true, true }` is now expected. A manager that never re-shows a hidden terrain now fails at 211 with far plane 100, where it would report `{ true, false }` instead of `{ true, true }`. For the sideways test, a phantom that jumps in the same frame as the step ends at 63, 2, 5 after `MovePlayer(60, 10)` and now trips the new not-equal check.

None of this touches the helpers `MovePlayer` and `Copy` or the test names, so anything keyed on them is unaffected. Every comment whose claim I now assert is reworded where needed to say exactly what is checked. The copy comment now covers both copies. The sideways comment states that the phantom is not yet in place during the step frame.

@@ -33,6 +33,11 @@
 	public void PassedSectorsJumpAheadAndFarOnesHide()
 	{
 		Play.Level();
+		// At z 1, still inside the first sector, the terrains lie at 0 and 100 and the first one
+		// is current, index 0.
+		MovePlayer(0, 1);
+		Assert.Equal(new[] { 0f, 100f }, Terrains.Select(t => t.transform.position.z));
+		Assert.Equal(0, Manager.GetCurSectorIdx());
 		MovePlayer(0, 101);
 		// Passing z 100 moves the first terrain from 0 to 200, two lengths ahead, while the second
 		// stays at 100 and becomes current, index 1.
@@ -44,11 +49,22 @@
 		Assert.Equal(new[] { 200f, 300f }, Terrains.Select(t => t.transform.position.z));
 		Assert.Equal(0, Manager.GetCurSectorIdx());
 
+		// Under the level's own far plane both terrains are still shown at z 201, so the hiding
+		// below comes from the shorter far plane and not from the jump itself.
+		Assert.Equal(new[] { true, true }, Terrains.Select(t => t.activeSelf));
+
 		// With the far plane at 50, the terrain at 300 is 90 ahead of a player at 210, so it is
 		// hidden; the one at 200 stays active.
 		Camera.main.farClipPlane = 50;
 		MovePlayer(0, 210);
 		Assert.Equal(new[] { true, false }, Terrains.Select(t => t.activeSelf));
+		Assert.Equal(new[] { 200f, 300f }, Terrains.Select(t => t.transform.position.z));
+
+		// With the far plane at 100, the terrain at 300 is 89 ahead of a player at 211, so it is
+		// shown again.
+		Camera.main.farClipPlane = 100;
+		MovePlayer(0, 211);
+		Assert.Equal(new[] { true, true }, Terrains.Select(t => t.activeSelf));
 	}
 
 	[Fact]
@@ -57,19 +73,26 @@
 		Play.Level();
 		var phantom = Play.Find<CopyRotation>();
 		MovePlayer(60, 10);
-		// A 60-unit step to the side moves every terrain to x 50. The phantom camera takes its new
-		// position only one frame later, at 63, 2, 5.
+		// A 60-unit step to the side moves every terrain to x 50 and leaves them at z 0 and 100.
+		// The phantom camera takes its new position only one frame later, at 63, 2, 5; in the
+		// frame of the step it is not there yet.
 		Assert.All(Terrains, t => Assert.Equal(50f, t.transform.position.x));
+		Assert.Equal(new[] { 0f, 100f }, Terrains.Select(t => t.transform.position.z));
 		Assert.Equal(3f, phantom.startPosition.x);
 		Assert.Equal(Mathf.Lerp(0.4f, 150f, 0.8f), phantom.camera.farClipPlane, 3);
+		Assert.NotEqual(new Vector3(63, 2, 5), phantom.transform.position);
 		Engine.Frame();
 		Assert.Equal(new Vector3(63, 2, 5), phantom.transform.position);
 		Assert.Equal(Camera.main.transform.rotation, phantom.transform.rotation);
 
+		// Stepping across to the other side moves every terrain on to x -150, again leaving their
+		// z positions alone, and the phantom camera still turns with the main camera.
 		MovePlayer(-60, 10);
 		Engine.Frame();
 		Assert.All(Terrains, t => Assert.Equal(-150f, t.transform.position.x));
+		Assert.Equal(new[] { 0f, 100f }, Terrains.Select(t => t.transform.position.z));
 		Assert.Equal(-3f, phantom.startPosition.x);
+		Assert.Equal(Camera.main.transform.rotation, phantom.transform.rotation);
 	}
 
 	[Fact]
@@ -80,9 +103,10 @@
 		Manager.loopingSector = 1;
 		Engine.Frames(2);
 		Assert.Equal(new[] { true, true }, Terrains.Select(t => t.activeSelf));
-		// Copy 0 starts inactive. After both sectors are passed, copy 1 is shown, the second
+		// Both copies start inactive. After both sectors are passed, copy 1 is shown, the second
 		// terrain moves on to 300 and the first is hidden.
 		Assert.False(Copy(0).activeSelf);
+		Assert.False(Copy(1).activeSelf);
 		MovePlayer(0, 101);
 		MovePlayer(0, 201);
 		Assert.True(Copy(1).activeSelf);
@@ -94,8 +118,12 @@
 		Manager.enableLoopMode = true;
 		Manager.loopingSector = 7;
 		Engine.Frames(2);
+		// Looping sector 7 is never reached, so the terrains recycle as without loop mode: the
+		// first jumps to 200 and the second stays at 100 and becomes current, index 1.
 		MovePlayer(0, 101);
 		Assert.True(Terrains[0].activeSelf);
 		Assert.Equal(200f, Terrains[0].transform.position.z);
+		Assert.Equal(100f, Terrains[1].transform.position.z);
+		Assert.Equal(1, Manager.GetCurSectorIdx());
 	}
 }
